The front-lock test is named for the side or the back being dimensioned, yet it only ever switches the back, so the side case and the mix of both are never checked. It also never confirms that Front really turned off before Back was set, so it cannot tell Back forcing Front on from Front never changing. The side-picture theory checks the picture only at the end, and the note picture is checked turning on but not off. The tests should check each promised transition in both directions.

These tests read the tab pictures and lock flags that the tree window view model shows, and three of the four tests claim more in their names or comments than their assertions check. I want to close those gaps without touching any assertion that already stands.

The clearest case is the visibility test, `TreeWindow_LocksTheFrontSideWhileTheSideOrTheBackIsDimensioned`. Its name promises two triggers for the lock, the side and the back. The body sets `visibility.Side = false` first and then only toggles `Back`. So nothing shows that turning `Side` on locks Front, or what happens when both are on and one is cleared. The file's header comment says only that Front is locked "while the back is dimensioned", so the header and the test name already disagree.

That test has a second, quieter flaw. Its comment says that clearing Front and then setting Back "shows that Back forces Front on". The lines are `visibility.Front = false;` followed at once by `visibility.Back = true;` and then `Assert.True(visibility.Front)`. If the Front setter ignored the false, or Front were bound to something that kept it on, the final `Assert.True(visibility.Front)` would still pass, and the test would prove nothing about Back forcing anything. At that point the test has just asserted that `IsMainGeomentryFrontReadOnly` is false, so Front should accept being cleared. I will assert `Assert.False(visibility.Front)` between the two assignments. Then the later true is really the effect of setting Back.

For the side case I don't want to fold it into the existing test, because a test that walks through Back and then Side in one sequence would hide which trigger failed. I will keep the existing Back walk-through under a name that says just that, `TreeWindow_LocksTheFrontSideWhileTheBackIsDimensioned`. I will add a matching Side test that mirrors it: with both Side and Back off, clear Front and confirm it is off and unlocked, set Side, expect Front on and read-only, then clear Side and expect it unlocked but still on. The behaviour I assert for Side comes from the old test name, which describes the lock as holding while the side or the back is dimensioned. The old test's habit of switching Side off before checking that Front is unlocked also suggests that Side probably locks Front on its own.

The overlap matters too. If the lock were computed from whichever flag changed last, rather than from both, clearing Back while Side is still on would wrongly unlock Front. So I will add a third test. It turns on both Side and Back, clears Back alone and expects Front still locked and on, then clears Side and expects it unlocked and still on. It then sets both again and clears Side first, expecting Front to stay locked until Back goes too. This pins down the "either one" rule in both orders, which the old test name implied but never checked. Take the input Side on, Back on, then Back off. Today nothing checks it at all. With the new test, read-only must still be true. Only after Side off must it be false, with Front true.

Resetting `Back` to false at the start of the new tests is deliberate. The old test left Back at its default and still asserted read-only false after clearing Side, which tells me Back probably starts off. Still, setting it explicitly costs nothing and keeps the new tests from resting on a default they do not mention.

The side-picture theory has a similar gap. Its comment says a second selection does not change the side picture, but the test asserts only once, after both selections. If the first selection never refreshed the picture, and something later produced the right name by accident, the test would pass. It also never checks the starting state. The first test already pins the fresh dimension priority tab's outer picture to `Side + "DimensionPrioritySide.png"`. So in the theory I will assert that plain picture before any selection, assert the suffixed picture right after the first selection, and assert the same value again after the second. For the `WallSection` row the picture must go from `DimensionPrioritySide.png` to `DimensionPrioritySideWS.png` and stay there. Today only the last of those three states is checked. I keep the expected name in one local so that the two checks after selecting cannot drift apart.

I thought about changing the second selection from `Priority.Last()` to a priority other than the selected one, since `Last()` might be the very item selected in one of the rows, and then the second selection would do nothing. I am leaving it as it is. "First selected" could mean first in selection order or first in list order, and a different item placed earlier in the list might legitimately change the picture under the second reading. Picking a different item would then turn a true claim into a false failure, and I cannot settle that from the test alone.

In the refresh test, the note positioning part says underline sides count only while underlines are on. It checks the picture with underlines off (`NotePositioningC.png`) and after `PutNoteUnderlines = true` (`NotePositioningTRC.png`), but never the way back. A picture that refreshed only when a flag turned on would pass. I will set `PutNoteUnderlines` back to false and expect `NotePositioningC.png` again: the T and R codes go, and the corner code C stays because `JoinDimensionCorners` is still set.

I am not touching the join-settings block or the priority loop in that test. Asserting that the other five pictures stay put after each single change would rest on guesses about which settings feed which tab, and the point here is to check only what the comments and names already state.

The header comment has to follow the change. It now speaks of "the last test" and only of the back. It should say that the last tests check that Front is forced on and locked while the side or the back is dimensioned, and is unlocked, still on, only once neither is. Nothing outside this test class refers to these test method names, so renaming the back-only test is safe, and every existing assertion stays in place.

@@ -2,8 +2,8 @@
  * Checks the tree of dimensioning tabs that SmartAssembliesTreeWindowVM builds from a
  * SmartAssembliesSettingsVM. Each tab's picture file name is made of codes for the current
  * settings, so changing a setting, a priority or a note setting changes the pictures the tabs
- * report. The last test checks that the main element's front side is forced on and locked while
- * the back is dimensioned.
+ * report. The last tests check that the main element's front side is forced on and locked while
+ * the side or the back is dimensioned, and is unlocked, still on, only once neither of them is.
  */
 using System.Linq;
 using DradeTia.CommonControls.UI.TreeConfiguration.Classes;
@@ -98,6 +98,10 @@
         // code C.
         notes.PutNoteUnderlines = true;
         Assert.Equal(Tabs + "NotePositioningTRC.png", InnerImages(vm).Last());
+
+        // Switching underlines off again drops T and R while the corner code C stays.
+        notes.PutNoteUnderlines = false;
+        Assert.Equal(Tabs + "NotePositioningC.png", InnerImages(vm).Last());
     }
 
     [Theory]
@@ -110,17 +114,23 @@
         var vm = new SmartAssembliesTreeWindowVM(settings);
         // The third node's only tab is the dimension priority tab.
         var tab = (DimensionPriorityTabProvider)vm.TreeNodes[2].TabsProvider.Single();
+        var expected = Side + "DimensionPrioritySide" + suffix + ".png";
+        // With nothing selected the tab shows the plain side picture.
+        Assert.Equal(Side + "DimensionPrioritySide.png", tab.TabOutterImage);
 
         settings.DimesnionPrioritys.Priority.Single(p => p.Item == selected).IsSelected = true;
+        // The first selection alone already switches the side picture to its suffix.
+        Assert.Equal(expected, tab.TabOutterImage);
+
         // A second selection does not change the side picture, which follows the first selected
         // priority.
         settings.DimesnionPrioritys.Priority.Last().IsSelected = true;
 
-        Assert.Equal(Side + "DimensionPrioritySide" + suffix + ".png", tab.TabOutterImage);
-    }
-
-    [Fact]
-    public void TreeWindow_LocksTheFrontSideWhileTheSideOrTheBackIsDimensioned()
+        Assert.Equal(expected, tab.TabOutterImage);
+    }
+
+    [Fact]
+    public void TreeWindow_LocksTheFrontSideWhileTheBackIsDimensioned()
     {
         var visibility = new SmartAssembliesTreeWindowVM(new SmartAssembliesSettingsVM()).SAS.VisibilityMainElement;
 
@@ -129,6 +139,7 @@
         // With Side off, clearing Front and then setting Back shows that Back forces Front on and
         // makes it read-only.
         visibility.Front = false;
+        Assert.False(visibility.Front);
         visibility.Back = true;
 
         Assert.True(visibility.Front);
@@ -140,4 +151,61 @@
         Assert.False(visibility.IsMainGeomentryFrontReadOnly);
         Assert.True(visibility.Front);
     }
+
+    [Fact]
+    public void TreeWindow_LocksTheFrontSideWhileTheSideIsDimensioned()
+    {
+        var visibility = new SmartAssembliesTreeWindowVM(new SmartAssembliesSettingsVM()).SAS.VisibilityMainElement;
+
+        // Start with Side and Back off, so Front is unlocked and can be cleared.
+        visibility.Side = false;
+        visibility.Back = false;
+        visibility.Front = false;
+        Assert.False(visibility.Front);
+        Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+
+        // Setting Side forces Front on and makes it read-only, just as Back does.
+        visibility.Side = true;
+
+        Assert.True(visibility.Front);
+        Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+
+        // Clearing Side unlocks Front but leaves it on.
+        visibility.Side = false;
+
+        Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+        Assert.True(visibility.Front);
+    }
+
+    [Fact]
+    public void TreeWindow_KeepsTheFrontSideLockedUntilNeitherTheSideNorTheBackIsDimensioned()
+    {
+        var visibility = new SmartAssembliesTreeWindowVM(new SmartAssembliesSettingsVM()).SAS.VisibilityMainElement;
+
+        visibility.Side = false;
+        visibility.Back = false;
+        visibility.Front = false;
+        visibility.Side = true;
+        visibility.Back = true;
+
+        // Clearing Back while Side is still dimensioned keeps Front on and locked.
+        visibility.Back = false;
+        Assert.True(visibility.Front);
+        Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+
+        visibility.Side = false;
+        Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+        Assert.True(visibility.Front);
+
+        // The same holds the other way round: clearing Side first leaves Back holding the lock.
+        visibility.Side = true;
+        visibility.Back = true;
+        visibility.Side = false;
+        Assert.True(visibility.Front);
+        Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+
+        visibility.Back = false;
+        Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+        Assert.True(visibility.Front);
+    }
 }
